The List Items dialog's view model repeats the same small row calculations in several places. Where a new row goes relative to the selection is worked out separately for adding and for pasting. The limits of a move are written once for enabling the buttons and again for the move itself. The row texts are collected separately for validation and for saving. These copies can drift apart, leaving a button enabled for a move that does nothing, for example. Each of these rules should exist once, with no change in what users or callers see.

Three rules in this view model are written out more than once: where new rows land, which moves are possible, and which texts count as the content of the list. All the copies agree today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement, and each pair guards something the user would notice if it slipped.

The insertion rule is the plainest case. Adding a row computes `at` as `Rows.Count` when `Selected` is null and `Rows.IndexOf(Selected) + 1` otherwise, inserts there and selects the new row. `PasteLines` has the identical expression, squeezed onto the tail of the line that parses the text, then loops with `at++` and a `last` variable so it can select the final row. Adding is just the one-row case of pasting, so one helper that takes any number of rows can serve both.

The move rule is harder to see because its two forms look different. `CanMoveUp` asks whether the selected index is greater than 0, and `CanMoveDown` asks whether it is less than `Rows.Count - 1`. `Move` instead computes `to = from + delta` and returns when `to` is below 0 or at least `Rows.Count`. These are the same bounds, expressed once about the source and once about the target. I prefer the target form, since it covers both directions with a single range check and `Move` needs the target index anyway.

The tempting shortcut is to have `Move` call `CanMoveUp` or `CanMoveDown` and stop there. That would change behaviour: those predicates go through `HasSelection`, which includes `CanEdit`, whereas `Move` itself never looks at `CanEdit`. A direct call on a locked drop-down reorders the rows today, and a tidy-up is not the place to alter that. So the shared piece, `TryGetMove`, answers only the positional question, and the two predicates add `CanEdit` in front of it. The lock therefore stays a matter for the buttons, as it is now.

Take three rows with the last one selected, so the index is 2. At present `CanMoveDown` evaluates 2 < 2 and gives false, while `Move(1)` computes `to` as 3, sees that 3 >= 3 and returns. With the shared calculation both get `to` = 3, fail `to < Rows.Count`, and reach the same answers. For the upward direction from index 2, `to` is 1, which is in range, so the predicate is true if editing is allowed and the row moves to index 1, exactly as before.

There is one odd input worth keeping steady: a selected row that is no longer in `Rows`, where `IndexOf` gives -1. With a non-empty list, `CanMoveDown` currently says true, because -1 is less than `Rows.Count - 1`, and `Move(1)` goes on to call `Rows.Move(-1, 0)`. The target form gives `to` = 0, which is also in range, so nothing shifts there either. Whether that state can ever arise is a separate question, and I would rather not settle it silently inside a refactor.

`Move` has to take hold of the selected row before calling `Rows.Move`. A bound list control may well clear or change the selection while the collection reports the move, and the present code is immune to that because it captured `row` at the top. `TryGetMove` hands back only indexes, so `Move` reads `Selected` into a local before touching the collection and assigns it back afterwards. That keeps the reassignment meaningful, and when the selection has not changed it still raises nothing.

The refresh of the two move commands also appears twice, in the `Selected` setter and at the end of `Move`. I share just those two calls as `RefreshMoveCommands` and leave `DeleteCommand.NotifyCanExecuteChanged()` in the setter. Folding all three together would be shorter still, but a move would then announce a change for Delete that it does not announce today. The order in the setter stays Delete, up, down.

For pasting, the empty parse needs care. Today a parse with no lines never enters the loop, `last` stays null, and the selection is kept. `InsertAfterSelection` returns at once for an empty array, so the outcome is the same and `PasteLines` returns 0 from `lines.Count`. For two parsed lines with index 1 selected in a three-row list, both versions start at `at` = 2, insert at 2 and 3, select the second pasted row and return 2. The position is computed once before the loop in both cases, so a selection change during insertion cannot scatter the rows.

The third rule is the list of texts. `Validate` and `Apply` each build `Rows.Select(r => r.Text).ToList()`. It is a short expression, but it matters that the two match: `Apply` refuses to continue unless `IsValid` holds, which means little if the texts it then passes on are gathered differently from those that were checked. A private `RowTexts` used by both makes that link explicit. It still builds a fresh list on each call, so neither consumer can affect the other, and the texts are passed on untrimmed as they are now.

Everything new is private, so nothing that calls this view model has to change, and `PasteLines` keeps its signature and return value. I leave `HasSelection` as it stands; the comment above it, that Delete and both moves require editing to be allowed, remains true because both predicates still begin with `CanEdit`.

Tests should pin the behaviour rather than the helpers. Useful cases are adding and pasting with a middle row selected and with nothing selected, an empty paste keeping the selection, and both move commands at the first row, the last row and in a single-row list. For each of those positions a test should also call the move directly and check that the order changes exactly when the command is enabled on an editable drop-down. A locked drop-down should keep both commands disabled, and an apply should pass on the same texts that were validated.

@@ -143,8 +143,7 @@
         {
             if (!SetProperty(ref _selected, value)) return;
             DeleteCommand.NotifyCanExecuteChanged();
-            MoveUpCommand.NotifyCanExecuteChanged();
-            MoveDownCommand.NotifyCanExecuteChanged();
+            RefreshMoveCommands();
         }
     }
 
@@ -161,10 +160,7 @@
         var taken = new HashSet<string>(Rows.Select(r => r.Text.Trim()), StringComparer.OrdinalIgnoreCase);
         while (taken.Contains($"Option {n}")) n++;
         var row = new ListItemRow(this, $"Option {n}");
-        // Inserts right after the selection, or appends when nothing is selected.
-        int at = Selected is null ? Rows.Count : Rows.IndexOf(Selected) + 1;
-        Rows.Insert(at, row);
-        Selected = row;
+        InsertAfterSelection(row);
         EditRequested?.Invoke(this, row);
     }
 
@@ -202,12 +198,8 @@
     {
         if (!CanEdit) return 0;
         // A parse that yields no lines inserts nothing and keeps the selection.
-        var lines = Core.Interactions.ListItemsEdit.ParseLines(text); int at =
-            Selected is null ? Rows.Count : Rows.IndexOf(Selected) + 1;
-        ListItemRow? last = null;
-        foreach (var line in lines)
-            Rows.Insert(at++, last = new ListItemRow(this, line));
-        if (last is not null) Selected = last;
+        var lines = Core.Interactions.ListItemsEdit.ParseLines(text);
+        InsertAfterSelection(lines.Select(line => new ListItemRow(this, line)).ToArray());
         // This is the parsed line count, which equals the rows inserted.
         return lines.Count;
     }
@@ -215,21 +207,54 @@
     /// Delete and both moves also require editing to be allowed.
     /// </summary>
     private bool HasSelection() => CanEdit && Selected is not null;
-    private bool CanMoveUp() => HasSelection() && Rows.IndexOf(Selected!) > 0;
-    private bool CanMoveDown() => HasSelection() && Rows.IndexOf(Selected!) < Rows.Count - 1;
+    private bool CanMoveUp() => CanEdit && TryGetMove(-1, out _, out _);
+    private bool CanMoveDown() => CanEdit && TryGetMove(1, out _, out _);
+
+    /// <summary>
+    /// Where the selected row stands and where moving it by <paramref name="delta"/> would put it.
+    /// False when nothing is selected or the target lies outside the list. Says nothing about
+    /// whether editing is allowed.
+    /// </summary>
+    private bool TryGetMove(int delta, out int from, out int to)
+    {
+        from = to = -1;
+        if (Selected is not { } row) return false;
+        from = Rows.IndexOf(row);
+        to = from + delta;
+        return to >= 0 && to < Rows.Count;
+    }
 
     private void Move(int delta)
     {
-        if (Selected is not { } row) return;
-        int from = Rows.IndexOf(row), to = from + delta;
         // Out-of-range moves are ignored even if the command is invoked directly.
-        if (to < 0 || to >= Rows.Count) return;
+        if (!TryGetMove(delta, out int from, out int to)) return;
+        // Held across the move, so the same row is selected afterwards whatever the view does.
+        var row = Selected;
         Rows.Move(from, to);
         // Selection is reassigned to the same row, which raises nothing, so the move commands are
         // refreshed explicitly below.
         Selected = row;
+        RefreshMoveCommands();
+    }
+
+    /// <summary>Both moves depend on the selected row's place as well as on the selection.</summary>
+    private void RefreshMoveCommands()
+    {
         MoveUpCommand.NotifyCanExecuteChanged();
         MoveDownCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Inserts the rows in order right after the selection, or appends them when nothing is
+    /// selected, and selects the last one. No rows means no change, to the selection either.
+    /// </summary>
+    private void InsertAfterSelection(params ListItemRow[] rows)
+    {
+        if (rows.Length == 0) return;
+        int at = Selected is null ? Rows.Count : Rows.IndexOf(Selected) + 1;
+        foreach (var row in rows)
+            Rows.Insert(at++, row);
+        Selected = rows[^1];
     }
 
     /// <summary>A row's text changed.</summary>
@@ -256,9 +281,12 @@
     /// <summary>The default row as an index into the rows, or −1 for none.</summary>
     public int StartIndex => Rows.ToList().FindIndex(r => r.IsDefault);
 
+    /// <summary>The rows' texts as typed, in order: what is validated is also what is applied.</summary>
+    private List<string> RowTexts() => Rows.Select(r => r.Text).ToList();
+
     public void Validate()
     {
-        var problems = Core.Interactions.ListItemsEdit.Validate(Rows.Select(r => r.Text).ToList());
+        var problems = Core.Interactions.ListItemsEdit.Validate(RowTexts());
         for (int i = 0; i < Rows.Count; i++)
             Rows[i].SetProblem(problems.FirstOrDefault(p => p.Row == i)?.Message ?? string.Empty);
         ProblemText = string.Join(Environment.NewLine, problems.Select(p => p.Message));
@@ -280,7 +308,7 @@
         // Validates first so a stale IsValid can't let invalid rows through.
         if (!IsValid || !CanEdit) return false;
         var command = Core.Interactions.ListItemsEdit.Apply(
-            Dropdown, Rows.Select(r => r.Text).ToList(), StartIndex, "Edit List Items");
+            Dropdown, RowTexts(), StartIndex, "Edit List Items");
         // A null command means no change; that still returns true so the dialog can close.
         if (command is not null) doc.Execute(command);
         return true;
